The command-line driver for the driver pack engine cannot tell a worker that failed apart from a worker that returned a result, because both come back through the same value. When compress throws, its exception message is dropped and the tool prints only "failed, see the log". A cancelled worker makes the completion handler itself throw, which ends the process with an unhandled exception. A compress result with fewer than three entries crashes the program. Failures and results should be reported separately and accurately, and no worker outcome should crash or hang the run.

Today RunWorker subscribes an anonymous handler to RunWorkerCompleted. The handler stores `e.Error.Message` when `e.Error` is set and `e.Result` otherwise, then signals a ManualResetEvent. Main waits on that event and gets back a single object. That object is either a string holding an exception message or whatever the worker put in its result. The caller has to guess which one it is.

The guessing fails in different ways for the three jobs. For analyze, the guess happens to work: any non-null value is treated as failure, and the value is printed after "Analyze:". For build, the same rule applies, so an exception message and a non-null result are printed the same way. For compress, the result is expected to be a string array. An exception message is a string, not a string array, so `objResult as string[]` yields null. The code then falls to the else branch and prints "Compress: failed, see the log". The actual reason is lost. Nothing in these lines writes `e.Error` to the log either, so "see the log" probably points at nothing useful.

The second problem lies inside the handler. The comment there says Error is checked first because reading Result after a failed run throws. Result also throws after a cancelled run: when `e.Cancelled` is true, the Result getter raises InvalidOperationException. The handler never looks at `e.Cancelled`. If any of the engine's DoWork handlers sets `e.Cancel`, the exception is thrown on the pool thread where the completion handler runs in a console app. `eventCompleted.Set()` is never reached, and the unhandled exception on that thread terminates the process. Nothing here calls CancelAsync, but a DoWork handler can set `e.Cancel` on its own to abandon a job. Whether these workers do so still has to be checked, and the driver should survive it either way.

The third problem is in how the compress result is read. The check reads `arrayFinish[2]` as soon as the cast succeeds. If compress ever hands back a shorter array, that read throws IndexOutOfRangeException, and the run ends with a crash instead of a message. The same read sits in the else branch, but a short array already throws in the if condition before that branch is reached.

All three come from one design choice: RunWorker folds two different outcomes into one return value. The fix is to hand them back separately. RunWorker keeps returning the worker result, and it reports the failure reason through an out string that is null on a normal run. On an exception the reason is the exception message, as today. On a cancel the reason is a fixed text, "the worker was cancelled", and Result is never touched. C# does not let an anonymous method assign an out parameter, so the handler writes into a local `strReason`, and RunWorker copies it into `strError` after the wait.

I considered smaller fixes that the code itself suggests. One is to keep the single return value and return the string "cancelled" on a cancel. That removes the crash but keeps the ambiguity. Compress would still print "failed, see the log" for both a thrown exception and a cancel. Another is to wrap the exception in some marker object and test its type in Main. That still makes every caller remember to test for it. An out parameter is the plainest way in this file's style to keep the two channels apart, and RunWorker is private, so changing its signature affects nothing outside the class.

In Main, the analyze step checks `strError` first and returns 1 with "Analyze: " plus the reason. It then keeps the existing rule that a non-null analyze result also fails the run with exit code 1. The output for an analyze exception is the same as today, because the message is printed after the same prefix. The only new case is a cancel, which now prints "Analyze: the worker was cancelled" and returns 1 instead of killing the process. The exit-code comment at the top of Main is widened to say that analyze failing covers an exception, a cancel or a non-null result.

Build keeps its lenient behaviour. A reason or a non-null result is printed after "Build:", and the run carries on to the summaries and reports. For an exception or a non-null result, the printed text is exactly what it is today. Only a cancel differs, and it is now printed rather than crashing.

Compress is where users will see a change. When `strError` is set, the tool prints "Compress: " followed by the reason, so a thrown exception now shows its message instead of "failed, see the log". The success test now also requires `arrayFinish.Length > 2` before reading index 2. The else branch applies the same length test before printing index 2, and anything else prints "failed, see the log" as before. A well-formed array with an empty third entry still prints "Driver pack:" with index 0, and a well-formed array with a message in index 2 still prints that message.

Two examples make the difference concrete. Suppose compress's DoWork throws an exception whose Message is M. Today the handler stores M, `as string[]` gives null, and the output is "Compress: failed, see the log". With the new lines, `strError` is M and the output is "Compress: M". Now suppose analyze's DoWork sets `e.Cancel`. Today, reading `e.Result` throws InvalidOperationException on the pool thread, the event is never set, and the process dies with an unhandled exception. With the new lines, the output is "Analyze: the worker was cancelled" and Main returns 1.

A compress result of `new string[] { "x.zip" }` shows the bounds fix. Today it throws IndexOutOfRangeException at `arrayFinish[2]`. Afterwards it prints "Compress: failed, see the log" and Main still returns 0, as the exit-code comment promises.

While reshaping RunWorker, I also stop leaving the handler attached. Each call today adds a delegate that captures that call's locals and never removes it. That is harmless while each worker runs once, but running any worker twice would fire the old handler as well. The handler is now held in a RunWorkerCompletedEventHandler variable and removed in a finally block, so a RunWorkerAsync that throws (for example on a busy worker) does not leave it behind. The ManualResetEvent sits in a using block, so it is disposed once the wait returns. The comment about there being no synchronization context stays next to the wait, because it is still the reason the wait cannot deadlock. The file header is also updated, since it still says the handler stores "either the exception message or the worker result".

A test should pin down four things. An exception in compress reaches the console with its message. A cancel in any worker yields the cancel text and, for analyze, exit code 1. A short or non-array compress result prints "failed, see the log" without throwing. A normal compress result with an empty third entry still prints the zip path. A check that an exception in analyze or build prints the same line as today would guard against regressions.

@@ -1,8 +1,9 @@
 /*
  * Runs a DpbClass through analyze, build, report generation and compress from the command line,
  * with each background worker waited on in turn. Main configures the engine from the arguments.
- * RunWorker starts a worker and blocks until its completion handler stores either the exception
- * message or the worker result. Between build and compress, GetSummaryRecord turns each
+ * RunWorker starts a worker and blocks until its completion handler stores the worker result, or
+ * the reason the run failed when the worker threw or was cancelled. The two come back separately,
+ * so a failure is never mistaken for a result. Between build and compress, GetSummaryRecord turns each
  * DriverPackRecord into a summary record, matched to its analyzed candidate by SoftPaqID. Order
  * matters: analyze fills the candidates that both the build argument and the summary lookup depend
  * on.
@@ -23,8 +24,9 @@
     {
         public static int Main(string[] args)
         {
-            // Exit codes: 2 for too few arguments, 1 when analyze fails, and 0 otherwise, even if
-            // build or compress reported a problem.
+            // Exit codes: 2 for too few arguments, 1 when analyze fails (it threw, was cancelled or
+            // returned a non-null result), and 0 otherwise, even if build or compress reported a
+            // problem.
             if (args.Length < 3)
             {
                 Console.WriteLine("Usage: BuildDriverPack <folder of extracted SoftPaqs> <build folder> <OS-bitness, such as wt64 or wt64_1909> [driver pack name]");
@@ -54,9 +56,15 @@
             dpb.Level2 = Path.Combine(dpb.Level1, eOsBitness.ToString());
 
             // Analyze
-            object objResult = RunWorker(dpb.backgroundWorker_Analyze, null);
-            // Any non-null result counts as failure, because RunWorker returns either an exception
-            // message or whatever analyze put in its result.
+            string strError;
+            object objResult = RunWorker(dpb.backgroundWorker_Analyze, null, out strError);
+            // A thrown exception or a cancel fails the run with its reason.
+            if (strError != null)
+            {
+                Console.WriteLine(String.Format("Analyze: {0}", strError));
+                return 1;
+            }
+            // A non-null result from analyze also counts as failure.
             if (objResult != null)
             {
                 Console.WriteLine(String.Format("Analyze: {0}", objResult));
@@ -71,9 +79,14 @@
             {
                 listCvaFilenames.Add(br.CvaFilename);
             }
-            objResult = RunWorker(dpb.backgroundWorker_Build, listCvaFilenames.ToArray());
-            // A build problem is only printed, and the run carries on to the reports.
-            if (objResult != null)
+            objResult = RunWorker(dpb.backgroundWorker_Build, listCvaFilenames.ToArray(), out strError);
+            // A build problem, whether an exception, a cancel or a non-null result, is only
+            // printed, and the run carries on to the reports.
+            if (strError != null)
+            {
+                Console.WriteLine(String.Format("Build: {0}", strError));
+            }
+            else if (objResult != null)
             {
                 Console.WriteLine(String.Format("Build: {0}", objResult));
             }
@@ -98,18 +111,23 @@
             dpb.SaveLogFile();
 
             // Compress
-            objResult = RunWorker(dpb.backgroundWorker_Compress, new string[] { Path.Combine(dpb.OutputDirectory, dpb.GetNewZipFilename()), dpb.Level1 });
+            objResult = RunWorker(dpb.backgroundWorker_Compress, new string[] { Path.Combine(dpb.OutputDirectory, dpb.GetNewZipFilename()), dpb.Level1 }, out strError);
             string[] arrayFinish = objResult as string[];
-            // Success needs a string array whose index 2 is empty, and index 0 holds the zip path.
-            // An error message string from RunWorker is not an array, so it falls to "failed, see
-            // the log".
-            if ((arrayFinish != null) && String.IsNullOrEmpty(arrayFinish[2]))
+            bool bFinishComplete = (arrayFinish != null) && (arrayFinish.Length > 2);
+            // A thrown exception or a cancel is printed with its reason. Otherwise success needs a
+            // string array of at least three entries whose index 2 is empty, and index 0 holds the
+            // zip path. Any other result falls to "failed, see the log".
+            if (strError != null)
+            {
+                Console.WriteLine(String.Format("Compress: {0}", strError));
+            }
+            else if (bFinishComplete && String.IsNullOrEmpty(arrayFinish[2]))
             {
                 Console.WriteLine(String.Format("Driver pack: {0}", arrayFinish[0]));
             }
             else
             {
-                Console.WriteLine(String.Format("Compress: {0}", (arrayFinish != null) ? arrayFinish[2] : "failed, see the log"));
+                Console.WriteLine(String.Format("Compress: {0}", bFinishComplete ? arrayFinish[2] : "failed, see the log"));
             }
             return 0;
         }
@@ -145,22 +163,49 @@
             return sr;
         }
 
-        // Starts the worker and waits for RunWorkerCompleted; returns its result
-        private static object RunWorker(BackgroundWorker worker, object objArgument)
+        // Starts the worker and waits for RunWorkerCompleted. Returns the worker result after a
+        // normal run, with strError null. When the worker threw or was cancelled, returns null and
+        // sets strError to the exception message or to a cancel text.
+        private static object RunWorker(BackgroundWorker worker, object objArgument, out string strError)
         {
             object objResult = null;
-            ManualResetEvent eventCompleted = new ManualResetEvent(false);
-            // Each call adds a new handler that captures this call's result variable and event.
-            worker.RunWorkerCompleted += delegate (object sender, RunWorkerCompletedEventArgs e)
-            {
-                // Error is checked first because reading Result after a failed run throws.
-                objResult = (e.Error != null) ? e.Error.Message : e.Result;
-                eventCompleted.Set();
-            };
-            worker.RunWorkerAsync(objArgument);
-            // In a console app there is no synchronization context, so the completion handler runs
-            // on a pool thread and this wait cannot block it.
-            eventCompleted.WaitOne();
+            string strReason = null;
+            using (ManualResetEvent eventCompleted = new ManualResetEvent(false))
+            {
+                // The handler captures this call's variables and event, and is removed again
+                // once the run is over.
+                RunWorkerCompletedEventHandler handler = delegate (object sender, RunWorkerCompletedEventArgs e)
+                {
+                    // Error and Cancelled are checked first because reading Result after a failed
+                    // or cancelled run throws.
+                    if (e.Error != null)
+                    {
+                        strReason = e.Error.Message;
+                    }
+                    else if (e.Cancelled)
+                    {
+                        strReason = "the worker was cancelled";
+                    }
+                    else
+                    {
+                        objResult = e.Result;
+                    }
+                    eventCompleted.Set();
+                };
+                worker.RunWorkerCompleted += handler;
+                try
+                {
+                    worker.RunWorkerAsync(objArgument);
+                    // In a console app there is no synchronization context, so the completion
+                    // handler runs on a pool thread and this wait cannot block it.
+                    eventCompleted.WaitOne();
+                }
+                finally
+                {
+                    worker.RunWorkerCompleted -= handler;
+                }
+            }
+            strError = strReason;
             return objResult;
         }
     }
